The match manager re-sends the difficulty and AI selections over the network on every frame. On the server, that is a Rpcmap and a Rpcai each frame. On a client, it is a Cmdmap and a Cmdai each frame, whether or not anything changed. This floods the connection. It also lets the server's and the client's copies overwrite each other while a menu choice is still in flight.

Selections should go out when they change, plus a slow periodic refresh from the server so peers that join later still pick them up. The menu label, aidifficulty and AIon must behave as they do today.

Right now Update handles the difficulty selection with four nearly identical blocks, one per mapselect value from 0 to 3. Each block has a server branch that calls Rpcmap(mapselect) and a client branch that calls Cmdmap(mapselect). Both branches then set yup.text to the matching word and aidifficulty to the index, but only when yup is assigned. The AI toggle works the same way in two blocks, for ainumeber 0 and 1, calling Rpcai or Cmdai and then setting AIon. None of these calls is conditional on anything having changed. Every frame the server emits two ClientRpcs and every client emits two Commands.

The cost is easy to put numbers on. At 60 frames per second, a host sends Rpcmap 60 times and Rpcai 60 times each second. That is 120 messages a second just to restate two small integers that sit idle for almost the whole match. A connected client sends the same volume of Commands back.

The second problem comes from the same cause. Suppose a client steps mapselect from 0 to 1 through mapchange. On the next frame it sends Cmdmap(1). In the same stretch of time, the server is still sending Rpcmap(0) every frame from its own copy. Rpcmap overwrites mapselect on whichever client receives it. So the client's choice is probably knocked back to 0 by the server's stream until the relayed Rpcmap(1) reaches the host and the host starts broadcasting 1 instead. The selection converges only because both sides keep shouting, not because the design settles it.

I want each side to send a selection only when it differs from the last value that crossed the network. I track that in two private ints, lastSyncedMap and lastSyncedAi, both starting at -1 so the first valid value always goes out once. Every time a value is sent, that side records it. Every time Rpcmap or Rpcai runs on a receiver, the receiver records the value it just adopted. That recording is what stops echoes. When a client accepts Rpcmap(1), mapselect becomes 1 and lastSyncedMap becomes 1 together, so the next Update on that client sees nothing new and does not bounce a Cmdmap(1) back.

Sending only on change breaks one thing the per-frame flood gave for free. A client that connects after the last change would never hear the current selection, because a ClientRpc only reaches clients that are connected when it is sent. I add a periodic resync on the server only. It uses a timer counted down in Update and a public selectionResyncInterval defaulting to 1 second. When the timer runs out, the server rebroadcasts both selections and resets the timer. Clients never resync on a timer; they only report their own changes. That keeps the authority for the refresh in one place, so two timers cannot fight. With the default, a host goes from 120 messages a second to two, plus one whenever a selection actually changes.

The resync adds a risk I have to close. On a server without a local client, a ClientRpc does not run on the server itself. Cmdmap would relay a client's value to everyone, but the server's own mapselect would stay at the old value. A second later the resync would push that stale value back out and undo the client's choice. So Cmdmap and Cmdai now also store the value in mapselect or ainumeber on the server, and in the matching last-synced field, before relaying. On a host this is harmless, because the Rpc sets the same value again.

Since I am reworking these blocks anyway, I fold the four difficulty blocks into one path. A static array of the four labels, "Easy", "Medium", "Hard" and "Insane", is indexed by mapselect, and the index itself becomes aidifficulty. That matches the current pairs exactly: 0 with Easy, 1 with Medium, 2 with Hard, 3 with Insane. Applying the label moves into a small ApplyDifficulty helper. It keeps the existing rule that aidifficulty is written only when yup is not null, so without the label it keeps its previous value. Choosing Rpc or Cmd moves into SendMapSelection and SendAISelection, which carry the comment about the server pushing and the client relaying. Collapsing the branches also removes the duplication where the server and client paths differed only in which network call they made.

I deliberately keep applying the label and AIon every frame rather than only on change. Today AIon is re-asserted from ainumeber each frame. That is also why turnonAI has to set ainumeber as well as AIon, and its comment depends on that. Applying every frame costs nothing over the network and keeps that contract intact. The new line sets AIon to whether ainumeber equals 1, guarded so it only runs for 0 or 1, which gives exactly the two old outcomes.

The boundaries need care. The mapselect wrap at 4 or more stays where it is, before the checks, so 4 still becomes 0 in the same frame. A negative mapselect currently matches no block, so nothing is sent and nothing is applied. My range check, 0 up to but not including the array length, keeps that. For ainumeber, the wrap still runs after the checks. At 2, neither value applies and nothing is sent that frame. On the next frame the value is 0, which differs from the last synced 1, so it goes out and AIon becomes false. That is the same one-frame delay as today, and the existing wrap comment stays true. A negative ainumeber still matches nothing.

Two examples show the difference. A host idles on Medium for ten seconds. Today it sends about 600 Rpcmap calls at 60 frames per second. After the change it sends the first one when lastSyncedMap moves from -1 to 1, then one per resync tick, about ten in total. A client presses aichange once, so ainumeber goes from 0 to 1. Today it sends Cmdai(1) every frame while the server keeps sending Rpcai with whatever it holds. After the change the client sends exactly one Cmdai(1). The server stores 1 and relays Rpcai(1). Every peer records 1 as synced, and nobody sends again until the next change or resync.

Callers are unaffected. Other classes read AIon and the score and turret fields directly. turnonAI, mapchange and aichange keep their names and still only step or set the indices. Cmdmap, Cmdai, Rpcmap and Rpcai keep their signatures, so the network messages themselves are unchanged. I update the class header comment and the Rpcmap and Cmdmap summaries so they describe change-driven sending, the server resync and the server storing relayed values.

I also considered turning mapselect and ainumeber into SyncVars. That would change which side is authoritative and drop the client-to-server path the menu relies on. SyncVars would stop matching how the menu steps the indices locally. Change detection keeps the current message flow and only removes the redundant traffic.

A test should pin down several things. Repeated Update calls with an unchanged selection send nothing on a client and only one message per interval on the server. Stepping mapselect from 3 through mapchange yields 0 and the Easy label in the same frame. ainumeber at 2 applies nothing for one frame and then sends 0. A value received through Rpcmap is not sent back as a Command. On a server without a local client, a relayed Cmdmap value survives the next resync.

@@ -3,9 +3,11 @@
  * kept as server-to-client SyncVars, plus prefab and spawn-point references and the menu's
  * difficulty and AI choices. Every frame, Update counts objects tagged rankPlayer to set ranked,
  * rolls two random values and runs down timers. Once begingame is 1, it pays both players income
- * each second. It then applies the current difficulty and AI selections: the server broadcasts
- * them with a ClientRpc, and a client sends a Command that the server relays as the same
- * ClientRpc. The menu handlers only step the selection indices, and Update wraps and applies them.
+ * each second. It then applies the current difficulty and AI selections every frame, but sends
+ * them over the network only when they change: the server broadcasts them with a ClientRpc, and a
+ * client sends a Command that the server stores and relays as the same ClientRpc. The server also
+ * rebroadcasts both selections once per resync interval so late-joining clients receive them.
+ * The menu handlers only step the selection indices, and Update wraps and applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,25 @@
     public int gamestart;
 
     public string changescene;
+
+    /// <summary>
+    /// Labels for mapselect 0 to 3; the index itself becomes aidifficulty.
+    /// </summary>
+    static readonly string[] difficultyNames = { "Easy", "Medium", "Hard", "Insane" };
+
+    /// <summary>
+    /// The last map and AI selections sent or received over the network; -1 means nothing yet, so
+    /// the first valid selection always goes out once.
+    /// </summary>
+    int lastSyncedMap = -1;
+    int lastSyncedAi = -1;
+
+    /// <summary>
+    /// Seconds between the server's repeat broadcasts of both selections, so clients that join
+    /// after a change still receive them. Clients never resync on a timer.
+    /// </summary>
+    public float selectionResyncInterval = 1;
+    float selectionResyncTimer;
 
 
     [Header("Prefabs to spawn")]
@@ -348,147 +369,38 @@
             mapselect = 0;
         }
 
+        // Only the server counts down to the next repeat broadcast of both selections.
+        bool resyncDue = false;
+        if (isServer)
+        {
+            selectionResyncTimer -= Time.deltaTime;
+            if (selectionResyncTimer <= 0)
+            {
+                resyncDue = true;
+                selectionResyncTimer = selectionResyncInterval;
+            }
+        }
+
         //here, change the text in the main menu and set it so the AI knows how hard they should really go
-        if (mapselect == 0)
-        {
-            // The server pushes its selection to all clients. A client instead sends its selection
-            // to the server, which rebroadcasts it.
-            if (isServer)
+        if (mapselect >= 0 && mapselect < difficultyNames.Length)
+        {
+            if (mapselect != lastSyncedMap || resyncDue)
             {
-                Rpcmap(mapselect);
-
-                // aidifficulty is written only when the yup label is assigned, so without the
-                // label it keeps its previous value.
-                if (yup != null)
-                {
-                    yup.text = "Easy";
-                    aidifficulty = 0;
-                }
-
+                SendMapSelection(mapselect);
             }
-            else
+
+            ApplyDifficulty(mapselect);
+        }
+
+        // ainumeber 0 means AI off and 1 means AI on, and AIon is re-asserted from it every frame.
+        if (ainumeber == 0 || ainumeber == 1)
+        {
+            if (ainumeber != lastSyncedAi || resyncDue)
             {
-                Cmdmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Easy";
-                    aidifficulty = 0;
-                }
-
+                SendAISelection(ainumeber);
             }
-        }
-
-        if (mapselect == 1)
-        {
-            if (isServer)
-            {
-                Rpcmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Medium";
-                    aidifficulty = 1;
-                }
-
-            }
-            else
-            {
-                Cmdmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Medium";
-                    aidifficulty = 1;
-                }
-
-            }
-        }
-
-
-
-
-
-        if (mapselect == 2)
-        {
-            if (isServer)
-            {
-                Rpcmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Hard";
-                    aidifficulty = 2;
-                }
-
-            }
-            else
-            {
-                Cmdmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Hard";
-                    aidifficulty = 2;
-                }
-            }
-        }
-
-        if (mapselect == 3)
-        {
-            if (isServer)
-            { 
-                Rpcmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Insane";
-                    aidifficulty = 3;
-                }
-            }
-            else
-            {
-                Cmdmap(mapselect);
-
-                if (yup != null)
-                {
-                    yup.text = "Insane";
-                    aidifficulty = 3;
-                }
-            }
-        }
-
-        // ainumeber 0 means AI off and 1 means AI on, and AIon is re-asserted from it every frame.
-        if (ainumeber == 0)
-        {
-
-            if (isServer)
-            {
-                Rpcai(ainumeber);
-
-                AIon = false;
-            }
-            else
-            {
-                Cmdai(ainumeber);
-                AIon = false;
-            }
-        }
-
-        if (ainumeber == 1)
-        {
-
-            if (isServer)
-            {
-                Rpcai(ainumeber);
-
-                AIon = true;
-            }
-            else
-            {
-                Cmdai(ainumeber);
-                AIon = true;
-            }
+
+            AIon = ainumeber == 1;
         }
 
         // This wrap runs after the checks. At 2, neither branch applies this frame, and AI is
@@ -502,11 +414,14 @@
 
 
     /// <summary>
-    /// Runs on the server at a client's request and forwards the value to every client.
+    /// Runs on the server at a client's request. The server stores the value itself, so its
+    /// periodic resync does not push an older selection back out, and forwards it to every client.
     /// </summary>
     [Command]
     public void Cmdmap(int map)
     {
+        mapselect = map;
+        lastSyncedMap = map;
 
         Rpcmap(map);
 
@@ -515,6 +430,8 @@
     [Command]
     public void Cmdai(int ai)
     {
+        ainumeber = ai;
+        lastSyncedAi = ai;
 
         Rpcai(ai);
 
@@ -522,14 +439,16 @@
 
 
     /// <summary>
-    /// Overwrites the local selection on each client. That client's Update then applies the
-    /// matching label and aidifficulty.
+    /// Overwrites the local selection on each client and records it as already synced, so the
+    /// client does not echo it back. That client's Update then applies the matching label and
+    /// aidifficulty.
     /// </summary>
     [ClientRpc]
     public void Rpcmap(int map)
     {
 
         mapselect = map;
+        lastSyncedMap = map;
 
     }
 
@@ -538,7 +457,54 @@
     {
 
         ainumeber = ai;
-
+        lastSyncedAi = ai;
+
+    }
+
+    /// <summary>
+    /// The server pushes its selection to all clients. A client instead sends its selection to the
+    /// server, which stores and rebroadcasts it.
+    /// </summary>
+    void SendMapSelection(int map)
+    {
+        lastSyncedMap = map;
+
+        if (isServer)
+        {
+            Rpcmap(map);
+        }
+        else
+        {
+            Cmdmap(map);
+        }
+    }
+
+    void SendAISelection(int ai)
+    {
+        lastSyncedAi = ai;
+
+        if (isServer)
+        {
+            Rpcai(ai);
+        }
+        else
+        {
+            Cmdai(ai);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label for a mapselect value from 0 to 3 and uses the value as aidifficulty.
+    /// </summary>
+    void ApplyDifficulty(int map)
+    {
+        // aidifficulty is written only when the yup label is assigned, so without the label it
+        // keeps its previous value.
+        if (yup != null)
+        {
+            yup.text = difficultyNames[map];
+            aidifficulty = map;
+        }
     }
 
     /// <summary>
@@ -556,7 +522,8 @@
     }
 
     /// <summary>
-    /// Only steps the index; Update performs the wrap back to 0 and applies the difficulty.
+    /// Only steps the index; Update performs the wrap back to 0, applies the difficulty and sends
+    /// the new selection over the network.
     /// </summary>
     public void mapchange()
     {
